The bridge executable ends with exit code 0 whatever happens. A rejected command line, an install refused for lack of a config file, a failed install or uninstall, and a bridge that cannot start in the console all look like success to the process that launched it. Deployment scripts therefore carry on after a failure. The process should end with 0 only when the requested action worked. Otherwise it should give a distinct, documented, stable non-zero code for bad arguments, install, uninstall, service, missing HTTP rights and other console failures. Existing messages, tracing and prompts should stay as they are.

Main is declared void, and every way out of it is a bare return or the end of the method. Nothing in those branches touches the process exit code, so the launching process gets 0 in each case. The outcome exists only as text on the error stream or as a trace event, and neither is something a setup script can rely on.

The clearest case is the install branch. When m_ConfigFileSpecified is false it writes "Config file must be specified." and then reaches the same return as a successful install. Two opposite outcomes share one exit. A script would have to match message text to tell them apart, and that breaks as soon as somebody rewords a message.

Exceptions fare no better. If InstallMe or UninstallMe throws, the catch block writes the usage text, traces the exception as critical and returns normally. The console path does the same thing in its own way: both catch blocks trace a critical event, the method runs on to the final prompt, and the process ends as though the bridge had run and been stopped properly.

I want a small set of named results with fixed numbers. Plain 0 or 1 would already stop a script, but the program has several modes that call for different responses. A wrong argument means the script is wrong, a failed install means looking at the machine, and missing HTTP rights means granting them. The console path already has a separate catch for AddressAccessDeniedException, so that distinction is known there and merely gets lost on the way out.

The numbers become something scripts depend on, so I give each enum member an explicit value and say in its comment that existing values must not be renumbered. I keep the enum nested and private in Program, because the contract is with the operating system and not with other classes.

For the single catch block, the question is how it knows what was being attempted. I could wrap InstallMe, UninstallMe and Lauch each in its own try, but that would repeat the usage output and the trace call three times. A local called failureCode is lighter. It starts as InvalidArguments, which fits anything thrown while the arguments are being processed, and each action sets it to its own value just before starting. The catch block returns whatever it holds, and its output is untouched.

The branching moves into a Run method that returns an ExitCode, which makes the compiler insist on a result for every path. That is the main protection against someone later adding another silent return. Main stays as a thin wrapper around it.

I considered having Main return int. The catch is that a returned value takes precedence over Environment.ExitCode, and the service launch may set that property itself; I have not confirmed whether it does. So Main stays void and assigns Environment.ExitCode only when the result is not Success. A successful run then ends exactly as it does today, including any value set elsewhere in the process.

Take a run that asks for an install with an instance name but no config file. Under the present lines it prints "Config file must be specified." and the process ends with 0. Under the new lines it prints the same text and ends with 1. If the config file is given and InstallMe throws, the usage text and the critical trace appear as before, but the exit code goes from 0 to 2. A successful install still prints "Installed successfully." and ends with 0.

For the console host, suppose starting the bridge raises AddressAccessDeniedException. Today the event is traced, the user presses enter at "Press enter to stop the server", and the process ends with 0. With the change the same trace and prompt occur, and the process then ends with 5. Any other exception caught there gives 6. The general catch also covers a failure while stopping, since it guards the whole try, so I describe 6 as a console host that could not be started or did not stop properly.

The closing prompt deserves a thought. It delays the exit code until enter is pressed, which is awkward for unattended use. However, the comment above it says it is there to leave time to read the output, so I leave it. The code is simply returned after that last ReadLine.

ParseArguments returning false is another edge. The parser writes to Console.Error itself and we leave straight away. A request for help probably comes back as false as well, in which case it would end with 1. I accept that: no requested action was carried out, and telling the two apart would mean inspecting the parser's output.

Service mode gets code 4 when Lauch throws. This is the exit code of the process only; what the service control manager records is probably governed by the service class, and I do not try to alter it. It is also worth checking that InstallMe and UninstallMe let their exceptions through, because a failure they swallowed would still count as success here.

Tests should start the executable as a child process and check its code. Useful cases are an install without an instance name, an install without a config file and an unknown option, each expecting 1, and a console run started with no arguments and stopped normally, expecting 0. A failing install should give 2 and a failing uninstall 3, with the usage text still on the error stream. The header comment also needs to mention the exit code, since that is where a maintainer first reads how the modes behave.

@@ -3,6 +3,8 @@
  * Windows service, or run the bridge in the console. The config path and instance name parsed here
  * are copied into the installer's static fields, where the installer reads them. Any exception
  * during parsing, install or uninstall prints the usage text and is traced as critical.
+ * The outcome is reported through the process exit code: zero for success, otherwise one of the
+ * ExitCode values below, so that a setup script can tell whether a run failed and at what.
  */
 using RALROVO.Core.Install;
 using RALROVO.Domain2.Domain1Bridge.Engine;
@@ -16,11 +18,55 @@
 {
 	class Program
 	{
+		/// <summary>
+		/// Values the process ends with. Setup scripts may depend on the numbers, so existing
+		/// values must not be renumbered.
+		/// </summary>
+		enum ExitCode
+		{
+			/// <summary>The requested action was carried out.</summary>
+			Success = 0,
+
+			/// <summary>The arguments were rejected or an argument needed for the action is missing.</summary>
+			InvalidArguments = 1,
+
+			/// <summary>The service could not be installed.</summary>
+			InstallFailed = 2,
+
+			/// <summary>The service could not be uninstalled.</summary>
+			UninstallFailed = 3,
+
+			/// <summary>The process could not run as the Windows service.</summary>
+			ServiceFailed = 4,
+
+			/// <summary>The console bridge lacks the rights for HTTP server communication.</summary>
+			HttpAccessDenied = 5,
+
+			/// <summary>The console bridge could not be started or did not stop properly.</summary>
+			ConsoleHostFailed = 6
+		}
+
 		static bool m_ConfigFileSpecified;
 
 		static void Main(string[] args)
 		{
+			ExitCode exitCode = Run(args);
+
+			// Only failures are written, so that a value set elsewhere in the process, for
+			// example while running as the service, is not overwritten with zero.
+			if (exitCode != ExitCode.Success)
+			{
+				Environment.ExitCode = (int)exitCode;
+			}
+		}
+
+		static ExitCode Run(string[] args)
+		{
 			CmdLineOptions cmdLineOptions = new CmdLineOptions();
+
+			// What an exception means at the current point. Each action sets its own value just
+			// before it starts; until then a failure is put down to the arguments.
+			ExitCode failureCode = ExitCode.InvalidArguments;
 			try
 			{
 				if (args.Length != 0)
@@ -28,7 +74,7 @@
 					CommandLine.CommandLineParser cmdLineParser = new CommandLine.CommandLineParser();
 					if (!cmdLineParser.ParseArguments(args, cmdLineOptions, Console.Error))
 					{
-						return;
+						return ExitCode.InvalidArguments;
 					}
 
 					DomainServer1ToDomainServer2BridgeWinServiceInstaller.ConfigLocation = cmdLineOptions.ConfigFile;
@@ -50,7 +96,7 @@
 						if (cmdLineOptions.InstallService || cmdLineOptions.UninstallService)
 						{
 							Console.Error.Write(cmdLineOptions.GetUsage());
-							return;
+							return ExitCode.InvalidArguments;
 						}
 					}
 					else
@@ -58,29 +104,31 @@
 						DomainServer1ToDomainServer2BridgeWinServiceInstaller.InstanceName = cmdLineOptions.ServiceInstanceName;
 						if (cmdLineOptions.InstallService)
 						{
-							if (m_ConfigFileSpecified)
-							{
-								ServiceSelfInstaller.InstallMe();
-								Console.Error.WriteLine("Installed successfully.");
-							}
-							else
+							if (!m_ConfigFileSpecified)
 							{
 								Console.Error.WriteLine("Config file must be specified.");
+								return ExitCode.InvalidArguments;
 							}
-							return;
+
+							failureCode = ExitCode.InstallFailed;
+							ServiceSelfInstaller.InstallMe();
+							Console.Error.WriteLine("Installed successfully.");
+							return ExitCode.Success;
 						}
 						if (cmdLineOptions.UninstallService)
 						{
+							failureCode = ExitCode.UninstallFailed;
 							ServiceSelfInstaller.UninstallMe();
 							Console.Error.WriteLine("Uninstalled successfully.");
-							return;
+							return ExitCode.Success;
 						}
 
 						// An instance name given without install or uninstall selects service
 						// mode, which is how the command line written at install time starts the
 						// bridge.
+						failureCode = ExitCode.ServiceFailed;
 						DomainServer1ToDomainServer2BridgeWinService.Lauch(cmdLineOptions.ServiceInstanceName, m_ConfigFileSpecified);
-						return;
+						return ExitCode.Success;
 					}
 				}
 			}
@@ -89,14 +137,16 @@
 				Console.Error.WriteLine(cmdLineOptions.GetUsage());
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical,
 														0, ex.ToString());
-				return;
+				return failureCode;
 			}
 
-			RunAsConsoleHost();
+			return RunAsConsoleHost();
 		}
 
-		static void RunAsConsoleHost()
+		static ExitCode RunAsConsoleHost()
 		{
+			ExitCode exitCode = ExitCode.Success;
+
 			try
 			{
 				BridgeImplementationController bridgeImplementation;
@@ -114,10 +164,12 @@
 			}
 			catch (AddressAccessDeniedException e)
 			{
+				exitCode = ExitCode.HttpAccessDenied;
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Zalnofen Domain Server Bridge cannot be started - the process must have rights for HTTP server communication: {0}", e.ToString()); ;
 			}
 			catch (Exception e)
 			{
+				exitCode = ExitCode.ConsoleHostFailed;
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Domain Server Bridge cannot be started: {0}", e.ToString());
 			}
 			finally
@@ -130,6 +182,8 @@
 			// open until the user presses enter, leaving time to read the output.
 			Console.WriteLine("Press enter to stop the server");
 			Console.ReadLine();
+
+			return exitCode;
 		}
 	}
 }
